The gaze images are always drawn on a transparent canvas, so a heat map, path or plot shows where someone looked but not what was on the screen there. To read a recording, the PNG has to be laid over a screenshot by hand in another tool, and it has to be scaled to match. It should be possible to pass an image file, such as a screenshot of the stimulus, and get each output already drawn over it at the recording's resolution. Existing calls that give no background must keep producing exactly the transparent images they produce today.

Today Calc builds the points once, flipping y so that a value measured from the bottom becomes the row height - 1 - y. It then hands each requested image to Save, which writes it as a PNG through a managed stream and disposes it. HeatMap leaves every pixel that no point reaches at argb 0, and Draw starts from g.Clear(Color.Transparent). So all three outputs are overlays with nothing under them. That is deliberate for compositing, but nothing in the class can do the compositing, and that is the gap.

The wanted behaviour is one more input to Calc: the path of a background image. When it is given, each output is laid over that image before it is written. To keep every existing call compiling and behaving as before, I make it an optional trailing parameter, background, that defaults to empty. The program's own view calls Calc with nine arguments and passes "" for folder, and the test also passes nine. All of them keep the default and get the same files they get now. I treat null the same as empty with string.IsNullOrEmpty. A null path has no other sensible meaning, and that is friendlier than a crash deep in File.OpenRead.

The background has to match the output size. A screenshot may be taken at a different size from the recorded resolution, for example a 400×200 capture for a 200×100 recording. The points are in recording pixels, so the image is stretched to resolution[0] by resolution[1], not the other way round. A new static Load helper reads the file and draws it into a fresh Format32bppArgb bitmap with DrawImage(image, 0, 0, width, height). A different aspect ratio is simply stretched. Cropping or letterboxing would move the image under the gaze points. Load reads through File.OpenRead and Image.FromStream rather than Image.FromFile, for the reason already written on Save: MONO_IOMAP maps managed stream paths, while libgdiplus takes a path as it is. Image.FromStream needs its stream alive while the image is in use, so both stay inside the using block until the copy into the new bitmap is drawn.

The background is loaded once in Calc, before any output is drawn, and reused for all three flags. It sits in a using statement. C# allows a null resource there, so when no background is given nothing is disposed and nothing changes. Loading first also means a missing or unreadable background file throws before any PNG is written. No folder is left half-filled with some outputs written and others missing. Directory.CreateDirectory still runs before the load, but that was already the first thing Calc did.

The compositing belongs in Save, because every output passes through it. Save gains a Bitmap background argument. When it is non-null, Save clones the background into a new 32bpp ARGB bitmap, draws the layer onto it, disposes the layer and saves the composite instead. I use Clone so the shared background is never painted on, because the next output needs it clean. I draw with an explicit width and height instead of DrawImageUnscaled. The unscaled call honours the source's DPI and could shift or scale the layer when the two bitmaps carry different resolutions. The default compositing mode of Graphics is source-over, so pixels with alpha 0 leave the background untouched and partly transparent heat pixels blend with it. When background is null, Save does exactly what it does now. Save is private, so changing its signature affects no caller.

I also considered putting the background into HeatMap and Draw directly, clearing to the background instead of transparency. Draw could do that easily, but HeatMap writes its pixels with Marshal.Copy straight over the buffer. It would overwrite the background instead of blending with it. Doing the blend once in Save avoids duplicating the logic and keeps HeatMap and Draw unchanged.

Here are the values under both paths, with resolution 200×100 and background empty. A pixel no point reaches has sum 0, stays argb 0 and is saved transparent, as before. Now give a background and take the same pixel: it comes out as the background's stretched colour at that spot. The pixel holding the highest sum has t = 1, so r = Level(2) = 255, g = Level(min(4, 0)) = 0, b = Level(-2) = 0 and a = Level(2) = 255. That is opaque red, and it hides the background there. A pixel at t = 0.25 gets r = 0, g = Level(min(1, 3)) = 255, b = Level(1) = 255 and a = Level(0.5) = 127. That half-transparent cyan is now mixed about evenly with the screenshot beneath it, where today it sits over nothing. The line and plot images behave the same way: the red path and the 7-pixel blue dots sit on the screenshot instead of transparency.

Other places have to follow. The class summary and the comment on Calc describe transparent images written to a folder, so they need a sentence about the optional background. Save's comment gets a line about the composite. Load gets its own comment explaining the stream and the stretch.

A test should pin down four things. The nine-argument call still writes the three PNGs with alpha 0 far from the points. With a background, every output is exactly resolution[0] by resolution[1] even when the background file has another size. A pixel far from every point equals the stretched background colour there. And a nonexistent background path throws before any of the three files appears. A single-colour background makes the far-pixel check exact, because stretching a flat colour changes nothing.

@@ -7,14 +7,17 @@
 namespace HeatMap_Calc
 {
     /// <summary>
-    /// Draws recorded gaze points as images: a heat map, the gaze path and the points.
+    /// Draws recorded gaze points as images: a heat map, the gaze path and the points,
+    /// on transparency or over a background image such as a screenshot.
     /// </summary>
     public class Calc_Class
     {
         // pos holds datacount points (x, y) in pixels with y from the bottom; each image is
         // resolution[0] by resolution[1]. Each flag set writes one PNG named after name into
-        // folder, .\YOUR_RECORD\ when folder is empty.
-        public void Calc(int[,] pos, int[] resolution, int datacount, int spread, bool heatmap, bool line, bool plot, string name, string folder)
+        // folder, .\YOUR_RECORD\ when folder is empty. When background names an image file, that
+        // image is stretched to the same size and each PNG shows the drawing over it instead of
+        // over transparency; the file is read before any PNG is written.
+        public void Calc(int[,] pos, int[] resolution, int datacount, int spread, bool heatmap, bool line, bool plot, string name, string folder, string background = "")
         {
             if (folder == "") folder = @".\YOUR_RECORD\";
             Directory.CreateDirectory(folder);
@@ -26,9 +29,12 @@
             {
                 points[i] = new Point(pos[i, 0], height - 1 - pos[i, 1]);
             }
-            if (heatmap) Save(HeatMap(points, width, height, spread), folder + name + "_HM.png");
-            if (line) Save(Draw(points, width, height, true), folder + name + "_Line.png");
-            if (plot) Save(Draw(points, width, height, false), folder + name + "_Plot.png");
+            using (Bitmap back = string.IsNullOrEmpty(background) ? null : Load(background, width, height))
+            {
+                if (heatmap) Save(HeatMap(points, width, height, spread), back, folder + name + "_HM.png");
+                if (line) Save(Draw(points, width, height, true), back, folder + name + "_Line.png");
+                if (plot) Save(Draw(points, width, height, false), back, folder + name + "_Plot.png");
+            }
         }
 
         // Each point adds a cone that falls from 1 at its pixel to 0 at spread pixels away; the
@@ -92,9 +98,34 @@
             return (int)(255 * Math.Max(0, Math.Min(1, v)));
         }
 
+        // The background image, read through a managed stream as Save writes, and stretched to
+        // width by height so that every output lines up with it.
+        static Bitmap Load(string path, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Stream stream = File.OpenRead(path))
+            using (Image image = Image.FromStream(stream))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.DrawImage(image, 0, 0, width, height);
+            }
+            return bmp;
+        }
+
         // Saved through a managed stream, which MONO_IOMAP maps; libgdiplus takes a path as it is.
-        static void Save(Bitmap bmp, string path)
+        // With a background the drawing is first laid over a copy of it, which is saved instead.
+        static void Save(Bitmap bmp, Bitmap background, string path)
         {
+            if (background != null)
+            {
+                Bitmap over = background.Clone(new Rectangle(0, 0, background.Width, background.Height), PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(over))
+                {
+                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+                bmp.Dispose();
+                bmp = over;
+            }
             using (Stream stream = File.Create(path))
             {
                 bmp.Save(stream, ImageFormat.Png);
